The Base64 helpers only understand the strict standard form. Text in the URL-safe alphabet, which uses '-' and '_', is rejected with a FormatException. So is Base64 whose trailing '=' padding was stripped, as happens when values travel in URLs, cookies or query strings. There is also no way to produce such a URL-safe string. The decoding helpers should accept both alphabets and missing padding, and return the same bytes or text they return today for standard input. There should also be public helpers that encode bytes, and strings in a chosen charset, into unpadded URL-safe Base64.

Today every decoding method does the same thing. Base64StringToString, Base64StringTobytes and Base64ToBytes turn the incoming string into a char array with ToCharArray and hand it straight to Convert.FromBase64CharArray. That call only knows the RFC 4648 standard alphabet with '+' and '/'. It also insists that the input, once whitespace is ignored, has a length that is a multiple of four. A value that went through a URL-safe encoder, or that lost its trailing '=' when pasted into a query string, fails with a FormatException. On the encoding side, ToBase64 and StringToBase64String always emit padded standard Base64, and nothing produces the URL-safe form.

Both directions are part of this class's core job, so both belong here. I want one private normalisation step that every decoder runs first. I also want two new public encoders that mirror the existing pair. ToBase64Url mirrors ToBase64 for byte arrays, and StringToBase64UrlString mirrors StringToBase64String with the same charset parameter and the same "GBK" default. Users have to call these by name, so the names follow the existing pattern.

One option is to add separate URL-safe decoders next to the current ones. I reject that. The program already decodes through Base64ToBytes, for example to get compressed data back from a string. A caller rarely knows which variant it received. The unambiguous fix is to make the existing decoders tolerant. '-' and '_' never occur in standard Base64, so mapping them to '+' and '/' cannot change how a valid standard string is read. Adding padding only touches strings that Convert would reject today. Every input that decodes now therefore decodes to exactly the same bytes afterwards. The visible difference is that some inputs that used to throw now succeed.

NormalizeBase64 walks the string once into a StringBuilder. It maps '-' to '+' and '_' to '/'. It drops space, tab, carriage return and line feed, which are the characters Convert.FromBase64CharArray already ignores. I strip them here because the padding count must be computed on the significant characters only. If a line break were counted, a correctly padded multi-line value could look misaligned. I deliberately do not use char.IsWhiteSpace. That would also silently drop characters such as a non-breaking space, which Convert rejects today, and I do not want to widen acceptance beyond the two stated goals.

Padding follows the length modulo four. A remainder of 0 needs nothing. A remainder of 2 gets "==" and a remainder of 3 gets "=". A remainder of 1 can never be valid Base64, because a single leftover character carries only six bits. I leave it untouched so Convert still throws its FormatException, and a comment beside the check says so. A string like "QQ=" has length 3, so it gets one more '=' and becomes "QQ==", which is right. Input that already carries its full padding has length divisible by four and is left unchanged.

For example, the bytes 0xFB 0xFF encode through ToBase64 as "+/8=". Under the new ToBase64Url the padding is trimmed and the characters are swapped, giving "-_8". Passing "-_8" to Base64ToBytes today throws FormatException, because '-' and '_' are outside the alphabet and the length is 3. With normalisation it becomes "+/8=" and decodes back to 0xFB 0xFF. As a second case, "QQ" passed to Base64StringToString today throws. Afterwards it is padded to "QQ==" and decodes to the single byte 0x41, which the default GBK charset turns into "A". A standard input such as "QUJD" passes through normalisation unchanged and still yields "ABC".

ToBase64Url reuses ToBase64, then trims trailing '=' and replaces '+' and '/'. That keeps one source of truth for the length arithmetic with Math.Ceiling. StringToBase64UrlString gets its bytes through Encoding.GetEncoding(charset) exactly as StringToBase64String does, so the charset caveat in that method's summary applies equally. I add no new using directive, because StringBuilder lives in System.Text, which is already imported.

For the edge cases: an empty string normalises to an empty string and still decodes to an empty array, as before. A null argument used to fail on base64.ToCharArray with a NullReferenceException. Now it fails on base64.Length in the StringBuilder constructor with the same exception type, so callers see no difference there. Padding that appears in the middle of a string is not my concern. If the length is already a multiple of four I append nothing and Convert judges the string just as it does now. Strings mixing both alphabets decode as well. That is harmless, since the two alphabets do not overlap in meaning.

The XML summaries on the three decoders currently describe plain Base64 input. Each gets a short note that both alphabets and omitted '=' are accepted, so the comments stay true. The new helper goes in its own region at the end of the class, keeping the two existing regions about their own topics.

Tests should cover several things. Round-trip arbitrary byte arrays, including lengths 0, 1, 2 and 3 modulo three, through ToBase64Url and Base64ToBytes. Check that ToBase64Url never contains '+', '/' or '='. Check that every standard string ToBase64 produces still decodes to identical bytes. Check that a remainder-1 input such as "QUJDR" still raises FormatException. Check that a multi-line padded value decodes the same as before. Finally, check that StringToBase64UrlString followed by Base64StringToString with the same charset returns the original Chinese text.

@@ -30,13 +30,23 @@
         }
 
         /// <summary>
-        /// BASE64字符串还原成想要的字符串类型
+        /// 字符串转为URL安全的Base64('+'、'/'替换为'-'、'_',并去掉末尾的'=')
+        /// </summary>
+        /// <param name="value">需要转换的字符串</param>
+        /// <returns>URL安全的Base64字符串</returns>
+        public static string StringToBase64UrlString(string value, string charset = "GBK")
+        {
+            return ToBase64Url(Encoding.GetEncoding(charset).GetBytes(value));
+        }
+
+        /// <summary>
+        /// BASE64字符串还原成想要的字符串类型(同时接受标准及URL安全的Base64,可省略末尾的'=')
         /// </summary>
         /// <param name="base64">Base64字符串</param>
         /// <returns>解码后的字符串</returns>
         public static string Base64StringToString(string base64, string charset = "GBK")
         {
-            char[] charBuffer = base64.ToCharArray();
+            char[] charBuffer = NormalizeBase64(base64).ToCharArray();
 
             byte[] bytes = Convert.FromBase64CharArray(charBuffer, 0, charBuffer.Length);
 
@@ -45,13 +55,13 @@
         }
 
         /// <summary>
-        /// BASE64还原成流类型
+        /// BASE64还原成流类型(同时接受标准及URL安全的Base64,可省略末尾的'=')
         /// </summary>
         /// <param name="base64">Base64字符串</param>
         /// <returns>解码后的字节数组</returns>
         public static byte[] Base64StringTobytes(string base64)
         {
-            char[] charBuffer = base64.ToCharArray();
+            char[] charBuffer = NormalizeBase64(base64).ToCharArray();
 
             return Convert.FromBase64CharArray(charBuffer, 0, charBuffer.Length);
         }
@@ -79,17 +89,66 @@
         }
 
         /// <summary>
-        /// 64位格式的还原
+        /// 将byte[]转换为URL安全的Base64字符串('+'、'/'替换为'-'、'_',并去掉末尾的'=')
+        /// </summary>
+        /// <param name="binBuffer">需要转换的数组</param>
+        /// <returns>URL安全的Base64字符串</returns>
+        public static string ToBase64Url(byte[] binBuffer)
+        {
+            return ToBase64(binBuffer).TrimEnd('=').Replace('+', '-').Replace('/', '_');
+        }
+
+        /// <summary>
+        /// 64位格式的还原(同时接受标准及URL安全的Base64,可省略末尾的'=')
         /// </summary>
         /// <param name="base64">Base64字符串</param>
         /// <returns>解码后的字节数组</returns>
         public static byte[] Base64ToBytes(string base64)
         {
-            char[] charBuffer = base64.ToCharArray();
+            char[] charBuffer = NormalizeBase64(base64).ToCharArray();
 
             return Convert.FromBase64CharArray(charBuffer, 0, charBuffer.Length);
         }
 
         #endregion
+
+        #region Base64 规范化
+
+        /// <summary>
+        /// 将URL安全的Base64或省略了'='的Base64规范化为标准Base64
+        /// </summary>
+        /// <param name="base64">Base64字符串</param>
+        /// <returns>标准Base64字符串</returns>
+        private static string NormalizeBase64(string base64)
+        {
+            StringBuilder builder = new StringBuilder(base64.Length + 2);
+
+            foreach (char c in base64)
+            {
+                if (c == '-')
+                {
+                    builder.Append('+');
+                }
+                else if (c == '_')
+                {
+                    builder.Append('/');
+                }
+                else if (c != ' ' && c != '\t' && c != '\r' && c != '\n')
+                {
+                    builder.Append(c);
+                }
+            }
+
+            //补齐末尾的'=',余数为1时无法补齐,交由Convert抛出FormatException
+            int remainder = builder.Length % 4;
+            if (remainder == 2 || remainder == 3)
+            {
+                builder.Append('=', 4 - remainder);
+            }
+
+            return builder.ToString();
+        }
+
+        #endregion
     }
 }
